Payment information for installments can only be updated one payment at a time. A caller that settles several payments together has to loop, merge the separate results itself, and remember that an empty identifier is not an ordinary payment. We want to update a given set of payments in one call under one transaction name, with a single combined result. Existing single-payment calls must keep working unchanged.

Today the method checks tranName, creates one ReturnedSaveFuncInfo, obtains a context under that name, and records any exception on the result before returning it. All of this serves a single pardakhtGuid. A caller with several payments gets one result per call and has to combine them. It also has to decide for itself whether to go on after a failure, because the exception is recorded on res and never reaches it.

The result object is created inside the method, and that is what makes reuse awkward. If I let the caller supply it, the same work can append to a shared result. So I move the try/catch into a private TryAppendPardakhtInfoAsync that takes res and returns a bool: true when the work completes, false when an exception has been recorded. UpdatePardakhtInfoAsync keeps its check, creates res, calls the helper once and returns res. A plain loop over the public method would also work, but it would have to merge results and could not tell from the call alone that an exception had occurred. I give the set version its own name, UpdatePardakhtInfoListAsync, because an overload would make a literal null first argument ambiguous for existing callers.

Guid.Empty is the risky input. For the single call it means a run without parameters, which is probably a refresh of everything, so one stray empty value in a set must not trigger that. The new method filters such values out and drops duplicates. Given A, Guid.Empty, A, B, a caller looping over the present method makes four calls, one of them the run without parameters, and holds four results. The new method handles A and then B and returns one result. An empty set, or one holding only Guid.Empty, does no database work and returns a fresh result.

The loop stops at the first recorded exception. After a cancellation or a broken connection the remaining payments would most likely fail the same way, and each would be logged again. Work done before the stop stays in the named transaction, and the caller probably decides whether to commit or roll back after inspecting the result. The bool covers only thrown exceptions: a failure that the procedure call hands back as a value is merged into res and does not stop the loop. Both a null set and a null or empty tranName raise ArgumentNullException up front, so a bad name surfaces even when the set has nothing to run.

Tests should pin down that A, Guid.Empty, A, B leads to exactly two runs in that order, and that a set of only empty values leads to none. They should also show that an exception on A prevents B from running and is recorded on the returned result. For the single call, a null pardakhtGuid must still reach the helper unfiltered, and an empty tranName must still raise ArgumentNullException.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaLio.Model;
@@ -29,6 +30,33 @@
                 throw new ArgumentNullException(nameof(tranName));
             }
             var res = new ReturnedSaveFuncInfo();
+            await this.TryAppendPardakhtInfoAsync(res, pardakhtGuid, token, tranName).ConfigureAwait(false);
+            // Once the argument check passes, failures are only recorded on res, so callers must
+            // inspect it to detect one.
+            return res;
+        }
+        
+        public async Task<ReturnedSaveFuncInfo> UpdatePardakhtInfoListAsync(IEnumerable<Guid> pardakhtGuids, CancellationToken token, string tranName) {
+            if (pardakhtGuids == null) {
+                throw new ArgumentNullException(nameof(pardakhtGuids));
+            }
+            if (string.IsNullOrEmpty(tranName)) {
+                throw new ArgumentNullException(nameof(tranName));
+            }
+            var res = new ReturnedSaveFuncInfo();
+            // Guid.Empty would start the run without parameters, so it is never passed on from here.
+            foreach (var pardakhtGuid in pardakhtGuids.Where(x => x != Guid.Empty).Distinct().ToList()) {
+                // The first exception ends the loop; it is already recorded on res.
+                if (!await this.TryAppendPardakhtInfoAsync(res, pardakhtGuid, token, tranName).ConfigureAwait(false)) {
+                    break;
+                }
+            }
+            return res;
+        }
+        
+        // Runs the update for one payment and adds its outcome to res. Returns false when an
+        // exception was caught and recorded, true otherwise.
+        private async Task<bool> TryAppendPardakhtInfoAsync(ReturnedSaveFuncInfo res, Guid? pardakhtGuid, CancellationToken token, string tranName) {
             try {
                 var _ = await this.dbContext.GetContextAsync(tranName, 60000, "UpdatePardakhtInfoAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedJallaLio\\Persis" +
                         "tence\\Repositories\\Accounting\\Installments\\AghsatShPersistanceRepository.cs", 22).ConfigureAwait(false);
@@ -53,10 +81,9 @@
                             "tence\\Repositories\\Accounting\\Installments\\AghsatShPersistanceRepository.cs", 29);
                 res.AddReturnedValue(ex, "", "UpdatePardakhtInfoAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedJallaLio\\Persis" +
                             "tence\\Repositories\\Accounting\\Installments\\AghsatShPersistanceRepository.cs", 30);
+                return false;
             }
-            // Reached on every path once the argument check passes, so callers must inspect res to
-            // detect a failure.
-            return res;
+            return true;
         }
     }
 }
